Each tap on a locked chapter that starts a toast allocates a fresh wait object for its timer. The coroutine also ends with a string-based stop call that does nothing useful. Taps on locked chapters can come quickly on a menu screen, so this path should not create garbage or do pointless work on every toast.

When a locked chapter is tapped and no toast is showing, toastedMsg starts showtoast(1). The coroutine turns the toast on and sets toastShowing. It then yields a `new WaitForSeconds(time)`, hides the toast and clears the flag. Its last line is `StopCoroutine("showtoast")`. Two things are wasted on every run. First, a new WaitForSeconds is allocated each time, and that becomes garbage after one use. Second, the string stop makes Unity search for a coroutine by name. That search can never match, because the coroutine is started from an IEnumerator and not by name. It also sits at the very end of a coroutine that is about to finish anyway.

A WaitForSeconds holds only its duration, so one instance can be yielded again and again. I keep one in a field, together with the duration it was built for. I rebuild it only when the requested duration differs, or when none has been built yet. That keeps the `time` parameter meaningful, rather than hard-coding the single value toastedMsg passes today. I prefer this to reading PlayerPrefs once in Start and reusing that answer in toastedMsg. That other saving would change what happens if the key is unlocked while the screen is open, and it would depend on Start having run. I leave the `print` call and the PlayerPrefs check in toastedMsg as they are. The redundant StopCoroutine line simply goes away.

HideToast calls StopAllCoroutines and clears the flag. That leaves the cached wait intact, and it is safe to yield again on the next toast. Only one toast coroutine runs at a time because of toastShowing, so sharing the instance never puts two waits on one object. The stored duration starts at -1, a value no real toast uses. The null check alone already forces the first build.

Take a player who taps a locked chapter ten times, waiting for each toast to end. Today that gives ten WaitForSeconds allocations and ten useless name lookups. With the cache there is one allocation for the 1-second wait and no lookups. What the player sees stays the same: the toast appears, disappears after `time` seconds, and a second tap while it shows starts no new timer. Tests should still see the toast active after toastedMsg and inactive after HideToast.

@@ -29,6 +29,10 @@
     public GameObject lockStar;
 
     bool toastShowing;
+    // Reused wait for the toast so repeated taps on a locked chapter do not allocate a new
+    // yield instruction each time; rebuilt only when a different duration is asked for.
+    WaitForSeconds toastWait;
+    float toastWaitTime = -1f;
     // Use this for initialization
     void Start ()
     {
@@ -93,10 +97,14 @@
 	
 		toast.SetActive(true);
 		toastShowing = true;
-		yield  return new WaitForSeconds(time);
+		if(toastWait == null || toastWaitTime != time)
+		{
+			toastWait = new WaitForSeconds(time);
+			toastWaitTime = time;
+		}
+		yield  return toastWait;
 		toast.SetActive(false);
 		toastShowing = false;
-		StopCoroutine("showtoast");
 	}
 
 	public void HideToast()
